When an operator reports their next state on the workflow page, the page reloads on the first workflow in the drop-down, whichever one they were working in. It also says nothing about what happened: a successful report, an unknown operator, a state that cannot move on and a missing step all pass silently. After a report the operator should land back on the same workflow and see, once, a short message giving the outcome and the step concerned. A missing current step should be handled the same way. Opening the page normally should still start on the first workflow.

The page handles a report inside Page_Load. When the postback target is NextState, it finds the current step, looks for the operator whose LoginClass/LoginName matches the argument, finds that operator's current state among the step's states, and moves on by one. After that it redirects to plain ChangeState.aspx. On that fresh request the drop-down is bound again and SelectedIndex is set to 0, so the workflow the operator had chosen is lost.

With a single workflow nobody notices. With two it is a trap. Say the list holds a.xml and b.xml, the operator selects b.xml, and their state there is the first of three. Today the state goes to the second, Save is called, and the redirect brings up a.xml. The operator sees another flow's step and has to pick b.xml again just to learn whether the report went through.

The second gap is silence. If no operator matches, opPosition ends equal to operators.Length and the range check skips everything. If the current state is not among the step's states, or is already the last one, the inner check skips everything too. All of these reach exactly the same redirect as a successful report. A missing step behaves differently again: the handler returns early and the page renders as the answer to the post, still with no explanation.

These two gaps belong together. A message about a report only makes sense next to the workflow it concerns, and returning to the right workflow without a word still leaves the operator guessing when nothing moved. So I treat the whole trip, from report to reloaded page, as one thing to finish.

For the selection I put the workflow's file name in the redirect's query string, under the name flow. The drop-down already uses FlowFileName as its value field, so that name is the natural key. The alternative is to remember it in the session, but then either a refresh forgets it or a later visit opens on an old choice. In the address, a refresh keeps the same workflow and a plain visit carries no memory.

On first load I keep the default of index 0 and then look up the query value among the bound items with FindByValue. Only a value that is really in the list changes the selection. If the workflow has disappeared from the list by then, the page falls back to the first one, as it does now. Because every message names the step concerned, the text is still understandable in that case.

File names may well contain Chinese characters or spaces, so the value has to be encoded. The one-argument UrlEncode always writes UTF-8, while the site may be set to read requests in another encoding. I therefore pass Request.ContentEncoding, so the name is written the way the following request should read it. If the two ever disagreed, the lookup would simply miss and the first workflow would be chosen.

The message is the opposite case: it should appear once. If it were in the query string, a refresh would repeat a report that is long past. I store it in the session just before the redirect and remove it when it is shown. The redirect still ends the response with true. The session is already established for a logged-on operator, most likely, so the value should survive to the next request.

The nested checks in Page_Load are awkward to attach outcomes to, because each failure is only an absent branch. I move that work into ReportNextState, which returns the text for the operator. Each dead end becomes an early return: step not found, operator not in the step, state not in the step, already in the last state. What remains at the bottom is the one path that calls SetCurrentState and then CurrFlow.Save, in the same order and with the same arguments as today.

The bounds need to match exactly. The present condition lets the advance happen only when statePosition is below states.Length - 1. In the new method a position equal to states.Length means no match, and one equal to states.Length - 1 means the last state; both return before anything changes. With three states, positions 0 and 1 advance, 2 reports the last state, and 3 reports an unknown state. With an empty state list, position 0 equals the length, so the first of those checks catches it.

I build the success text before calling Save, and I read the step name at the start. Saving could probably move the flow on to another step, and the message must speak about the step the report was made in. I also keep going through CurrFlow for each access, as the handler does now. Whether GetWorkFlow returns one shared object is something still to check, but it is not something this change should alter.

For the a.xml and b.xml example, suppose the step is 审核 and its states are 未开始, 处理中 and 已完成. An operator in 未开始 on b.xml is moved to 处理中, the redirect goes to ChangeState.aspx?flow=b.xml, the drop-down selects b.xml, and the page shows 已报告：处理中（环节：审核）. A second post from a stale page once the operator is in 已完成 changes nothing and now says that the step's last state has been reached, where today it says nothing at all.

The message is shown from OnPreRender, inside the block that already requires a workflow, and goes into PnlStateList before ListOperators runs, so it should sit above the operator table. I use a div and InnerText, so step and state names are written as text. Nothing is added when no message is waiting. The missing-step case now redirects like the others, which also means that refreshing afterwards no longer repeats the post.

WorkFlowList derives from this class, and the compiled page class does as well, so I leave every protected field and method signature alone and keep the new members private. An existing test fetches /WorkFlow/ChangeState.aspx with no query, which must still open on the first workflow. New tests should pin down that a report on the second workflow returns to the second, that the message disappears on the next load, that an unknown flow value falls back to the first entry, and that an operator in the last state is told so without any state changing.

@@ -4,7 +4,7 @@
  * access. OnPreRender labels the current step, highlights it in the steps grid and builds a table
  * with a button for each of the user's operator entries. Those buttons post back with target
  * "NextState", and Page_Load then moves the matching operator to the next state, saves the flow
- * and redirects.
+ * and redirects back to the same workflow, where the outcome of the report is shown once.
  */
 using System;
 using System.Web;
@@ -27,6 +27,12 @@
 		protected System.Web.UI.WebControls.DropDownList DDLFlows;
 		protected System.Web.UI.WebControls.DataGrid DgSteps;
 
+		// Query string field that names the workflow to select when the page is first loaded.
+		private const string FlowParam = "flow";
+
+		// Session key of the outcome text that waits for the page shown after the redirect.
+		private const string ReportResultKey = "ChangeState.ReportResult";
+
 		#region Factory
 		private Salary.WorkFlow.WorkFlow currFlow=null;
 		
@@ -74,6 +80,18 @@
                 {
                     //default first
                     this.DDLFlows.SelectedIndex = 0;
+
+                    // After a report the redirect names the workflow it was made in. A name that
+                    // is not in the list leaves the first workflow selected.
+                    string flowFileName = Request.QueryString[FlowParam];
+                    if (flowFileName != null)
+                    {
+                        ListItem item = this.DDLFlows.Items.FindByValue(flowFileName);
+                        if (item != null)
+                        {
+                            this.DDLFlows.SelectedIndex = this.DDLFlows.Items.IndexOf(item);
+                        }
+                    }
                 }
 
 				if (flows!=null&&flows.Length == 1) 
@@ -88,64 +106,12 @@
                 // each button's NextState(...) call.
                 if (Request["__EVENTTARGET"] == "NextState")
                 {
-                    Salary.WorkFlow.Step currStep = CurrFlow.GetStep(CurrFlow.CurrentStep);
-
-                    if (currStep == null)
-                    {
-                        return;
-                    }
-
-
-                    Salary.WorkFlow.State[] states = currStep.ListStepState();
-                    Salary.WorkFlow.Operator[] operators = currStep.ListOperator();
-					//获取数据
-					int opPosition = -1;
-					int statePosition = -1;
-
-					//寻找 操作员
-					for (opPosition=0;opPosition<operators.Length;opPosition++)
-					{
-                        // If no operator matches, the loop ends with opPosition equal to
-                        // operators.Length, and the range check below skips the update.
-                        if (operators[opPosition].logon != null && operators[opPosition].logon.LoginClass + "/" + operators[opPosition].logon.LoginName == Request["__EVENTARGUMENT"])
-                        {
-                            break;
-                        }
-
-					}
-					//该若干员存在 且 当前状态为其设定的状态
-					if (opPosition >=0 && opPosition<operators.Length  
-						)
-					{
-						//找该状态在当前 步骤内音序
-
-						for (statePosition=0;statePosition<states.Length;statePosition++)
-						{
-							// This finds the operator's current state within the step's ordered
-							// states; no match leaves statePosition equal to states.Length.
-							if (states[statePosition]._State == operators[opPosition].CurrentState  )
-							{
-								break;
-							}
-						}
-
-						//找到该状态 且并不是该步骤内状态最后一个时执行
-						if (statePosition >=0 && statePosition<states.Length -1 )
-						{
-
-							if (Request["__EVENTTARGET"] == "NextState")
-							{
-                                operators[opPosition].SetCurrentState(states[statePosition + 1]._State, new Salary.Common.Context.WebContext(this.Page));
-              
-								CurrFlow.Save();
-							}
-
-						}
-					}
+                    this.Page.Session[ReportResultKey] = this.ReportNextState(Request["__EVENTARGUMENT"]);
 
                     // Redirecting turns the postback into a fresh GET, so a browser refresh cannot
-                    // advance the state again. The reloaded page selects the first workflow again.
-                    Response.Redirect("ChangeState.aspx",true);
+                    // advance the state again. The query string keeps the same workflow selected;
+                    // it is written in the encoding in which the next request is read.
+                    Response.Redirect("ChangeState.aspx?" + FlowParam + "=" + HttpUtility.UrlEncode(this.DDLFlows.SelectedValue, Request.ContentEncoding),true);
                 }
 
             }
@@ -175,7 +141,8 @@
 		/// <summary>
 		/// The step list and operator table are built in PreRender, after any postback handling, so
 		/// they show the state just saved. The table is rebuilt on every request because dynamic
-		/// controls are not kept between requests.
+		/// controls are not kept between requests. The outcome of a report made just before the
+		/// redirect is placed above the table.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -192,11 +159,92 @@
             {
                 this.ListSteps();
 
+                this.ShowReportResult();
+
                 this.ListOperators();
             }
 
             base.OnPreRender (e);
 		}
+
+        /// <summary>
+        /// 将操作员推进到当前环节内的下一个状态，返回要显示的结果。
+        /// </summary>
+        private string ReportNextState(string operatorKey)
+        {
+            // Saving may change the flow, so the step name is read before anything else.
+            string stepName = CurrFlow.CurrentStep;
+            Salary.WorkFlow.Step currStep = CurrFlow.GetStep(stepName);
+
+            if (currStep == null)
+            {
+                return "未能报告：找不到当前环节“" + stepName + "”。";
+            }
+
+            Salary.WorkFlow.State[] states = currStep.ListStepState();
+            Salary.WorkFlow.Operator[] operators = currStep.ListOperator();
+
+            //寻找 操作员
+            int opPosition;
+            for (opPosition = 0; opPosition < operators.Length; opPosition++)
+            {
+                if (operators[opPosition].logon != null && operators[opPosition].logon.LoginClass + "/" + operators[opPosition].logon.LoginName == operatorKey)
+                {
+                    break;
+                }
+            }
+
+            if (opPosition == operators.Length)
+            {
+                return "未能报告：环节“" + stepName + "”中没有该操作员。";
+            }
+
+            //找该状态在当前环节内的位置
+            int statePosition;
+            for (statePosition = 0; statePosition < states.Length; statePosition++)
+            {
+                if (states[statePosition]._State == operators[opPosition].CurrentState)
+                {
+                    break;
+                }
+            }
+
+            if (statePosition == states.Length)
+            {
+                return "未能报告：操作员的当前状态不属于环节“" + stepName + "”。";
+            }
+
+            if (statePosition == states.Length - 1)
+            {
+                return "已在环节“" + stepName + "”的最后状态：" + states[statePosition]._State;
+            }
+
+            string result = "已报告：" + states[statePosition + 1]._State + "（环节：" + stepName + "）";
+
+            operators[opPosition].SetCurrentState(states[statePosition + 1]._State, new Salary.Common.Context.WebContext(this.Page));
+            CurrFlow.Save();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 显示上一次报告的结果，只显示一次。
+        /// </summary>
+        private void ShowReportResult()
+        {
+            string result = (string) this.Page.Session[ReportResultKey];
+
+            if (result == null)
+            {
+                return;
+            }
+
+            this.Page.Session.Remove(ReportResultKey);
+
+            HtmlGenericControl div = new HtmlGenericControl("div");
+            div.InnerText = result;
+            this.PnlStateList.Controls.Add(div);
+        }
 
         /// <summary>
         /// 列出所有环节
